Before copying grids or levels, the tool only checks whether the target file already has the same names. A source level "L1" at the same height as the target's "1F", or a grid "A" running along the target's grid "1", is copied without a word, and the target ends up with two datums on top of each other. Those are hard to notice and tedious to clean up.

The user should be told which checked items would overlap a differently named one in the target, and choose between copying anyway and stopping with those items unchecked.

Both copy paths prepare for trouble in one way only. Each one collects the names of the grids or levels in targetDocument into a case-insensitive set, then filters the checked items against that set. Position never enters into it. A checked item whose name is new to the target therefore counts as harmless, wherever it lies.

That assumption breaks in the most ordinary use of this tool, which is bringing datums from one discipline's file into another's. Two teams often name the same storey differently, so the name check passes exactly when the danger is greatest. Take a source level "L1" at elevation 0 and a target that holds only "1F" at elevation 0. The set is {"1F"}, "L1" is not in it, the filter finds nothing, and a second level lands at 0. With the new check, "L1 ↔ 1F" appears in a question before anything goes further.

Grids behave the same way. Say source grid "A" runs from (0,0) to (30,0) and target grid "1" runs from (5,0) to (40,0). The present lines compare "A" with "1" and see no clash. Under the new lines all three sampled points of "A" lie on the endless line through "1", and the end point (30,0) falls within the drawn extent of "1", so the pair "A ↔ 1" is reported.

I want the geometric test to tolerate different extents, because grid lines are stretched freely and rarely match end to end. Comparing end points directly would miss the example above. So IsSameGridLine first asks whether both curves belong to the same endless line or full circle, then whether their drawn parts meet. The first half uses an unbounded clone of the target curve and checks the source's two ends and its midpoint. Two points settle a line and three settle a circle, so one piece of code serves both shapes and I need no separate angle tolerance.

For the second half it is enough to test end points both ways. If two stretches of the same line overlap, at least one end of one of them lies within the other. Grids on the same line but on separate wings, say 0 to 10 and 20 to 30, stay unreported, which is right. Two stretches that merely touch at one end are reported; that is a slightly cautious answer, and the user can still say yes to it.

Height has to stay out of the grid comparison. Two files may hold their grid curves at different Z values while the lines coincide in plan, and a plain 3D distance would call them apart. I move each tested point to the Z of the curve it is measured against before calling Distance. Curves that are neither both lines nor both arcs are treated as not overlapping, and a null curve falls out through the same type test.

For levels I compare ProjectElevation rather than Elevation. Elevation depends on the elevation base set on the level type, so two files with different bases could show equal numbers for different heights, or the reverse. ProjectElevation is measured from the project origin in both files. I look the source level up by the item's Id instead of trusting the number kept for display.

The tolerance is one millimetre, written in feet because that is Revit's internal length unit. It is about 0.00328 ft. Exact equality would be useless for files drawn by different people, and anything much larger would begin to catch deliberate small offsets such as a structural level a few centimetres below the finished floor. A level at 0 and another at minus 50 mm must not be flagged.

Items that already coincide with a target item of the same name belong to the existing name check, so the new search leaves them alone. This matters when the target holds both "1F" and "L1" at 0 and the source brings "L1": the list of matching names contains "L1", the item is skipped here, and the name question deals with it. A name that exists in the target at some other position does not excuse the item, since it would still sit on top of a differently named one.

The overlap question comes before the name check in both paths. If the user decides to stop, there is no sense in having made them settle naming first. A yes carries on with the same ids that were gathered at the start, so nothing checked is lost, and the name question follows as it would have done. When nothing overlaps, no extra question appears.

For the answer I considered a third choice that skips the overlapping items and copies the rest in one go. I prefer plain yes and no. The dialog lists at most five pairs, so with eight overlaps the user sees five and "and 3 more", and could not find the rest by hand. On anything but yes, the overlapping items are therefore unchecked, the status line says how many, and the copy stops. The user can look over what remains and press copy again. Closing the box counts as no, which the message does not spell out, but it is the safe side.

The alternative of putting this in the external event handler would mean asking the user in the middle of Revit work. This view model already reads the target through FilteredElementCollector before it sends a request, so the question belongs here. In the grid path I also collect the target grids once and feed both the overlap search and the name set from that list; the level path does the same. The window constructs the view model from the application, the event and the handler, and that constructor call is unaffected.

One assumption still has to be checked: the handler probably copies without an offset between the two files. If it applied a transform, the source points would need the same transform before the comparison. The cost is one curve comparison per checked grid and target grid, which is small for the few dozen grids a project usually has.

Tests should pin down the level pair at equal height with different names, the same pair 50 mm apart, and equal names at equal height, where only the name check should speak. For grids they should cover shifted extents on one line, separate stretches of one line, parallel lines a metre apart, equal lines at different Z, and two arcs on one circle. A last case should answer no and confirm that only the overlapping items lose their check and that no request is raised.

@@ -5,7 +5,8 @@
  * handler's fields, raises the event, and gets the result back through three callbacks: file
  * opened, copy done, or error. IsBusy stays true from each request until a callback arrives, and
  * the command can-execute checks read IsBusy. The active tab decides whether the counts,
- * select-all and copy act on grids or on levels.
+ * select-all and copy act on grids or on levels. Before a copy is requested, checked items that
+ * would lie on top of a differently named item in the target are listed for the user to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 //   3. 開啟 / 讀取目標檔（按鈕觸發）
 //   4. 全選 / 全不選
 //   5. 複製選取的軸線 / 標高（顯示結果 / 失敗）
+//   6. 複製前檢查與目標檔中不同名稱的軸線 / 標高是否位置重疊
 // ============================================================================
 
 #nullable enable
@@ -75,6 +77,12 @@
         /// same object as the source.
         /// </summary>
         private Document? targetDocument; // 目標檔
+
+        /// <summary>
+        /// One millimetre in feet, Revit's internal length unit; grids and levels closer than this
+        /// count as lying on top of each other.
+        /// </summary>
+        private const double OverlapTolerance = 1.0 / 304.8;
 
         private enum OperationKind { GridCopy, None }
         /// <summary>
@@ -505,10 +513,22 @@
                 return;
             }
 
-            // 比對選到的軸線名稱是否與目標檔已有軸線重複。
-            HashSet<string> existingInTarget = new FilteredElementCollector(targetDocument)
+            List<Grid> targetGrids = new FilteredElementCollector(targetDocument)
                 .OfClass(typeof(Grid))
                 .Cast<Grid>()
+                .ToList();
+
+            // Overlaps are settled before names, so a user who stops here is not asked about
+            // naming first.
+            var overlaps = FindOverlappingGrids(selected, targetGrids);
+            if (!ConfirmOverlap(overlaps.Select(o => $"{o.Item.Name} ↔ {o.TargetName}").ToList()))
+            {
+                foreach (var overlap in overlaps) overlap.Item.IsSelected = false;
+                return;
+            }
+
+            // 比對選到的軸線名稱是否與目標檔已有軸線重複。
+            HashSet<string> existingInTarget = targetGrids
                 .Select(g => g.Name)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -556,7 +576,74 @@
             SafeEvent.RaiseQueued(externalEvent);
         }
 
-        /// <summary>複製標高：檢查同名衝突、讓使用者選擇覆蓋或重新命名。</summary>
+        /// <summary>
+        /// Pairs each checked grid with a target grid it would lie on. A grid that coincides with
+        /// a target grid of the same name is left to the name check.
+        /// </summary>
+        private List<(GridItem Item, string TargetName)> FindOverlappingGrids(List<GridItem> items, List<Grid> targetGrids)
+        {
+            var found = new List<(GridItem Item, string TargetName)>();
+            foreach (GridItem item in items)
+            {
+                if (!(sourceDocument?.GetElement(item.Id) is Grid source)) continue;
+                Curve sourceCurve = source.Curve;
+                List<string> names = targetGrids
+                    .Where(g => IsSameGridLine(sourceCurve, g.Curve))
+                    .Select(g => g.Name).ToList();
+                if (names.Count == 0 || names.Contains(item.Name, StringComparer.OrdinalIgnoreCase)) continue;
+                found.Add((item, names[0]));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Level counterpart of FindOverlappingGrids. ProjectElevation is compared because
+        /// Elevation depends on the elevation base chosen in each file.
+        /// </summary>
+        private List<(LevelItem Item, string TargetName)> FindOverlappingLevels(List<LevelItem> items, List<Level> targetLevels)
+        {
+            var found = new List<(LevelItem Item, string TargetName)>();
+            foreach (LevelItem item in items)
+            {
+                if (!(sourceDocument?.GetElement(item.Id) is Level source)) continue;
+                double elevation = source.ProjectElevation;
+                List<string> names = targetLevels
+                    .Where(lv => Math.Abs(lv.ProjectElevation - elevation) <= OverlapTolerance)
+                    .Select(lv => lv.Name).ToList();
+                if (names.Count == 0 || names.Contains(item.Name, StringComparer.OrdinalIgnoreCase)) continue;
+                found.Add((item, names[0]));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when nothing overlaps or the user wants to copy anyway; on false the
+        /// caller unchecks the overlapping items and stops.
+        /// </summary>
+        private bool ConfirmOverlap(List<string> pairs)
+        {
+            if (pairs.Count == 0) return true;
+
+            // At most five pairs are listed, as in the name conflict dialogs.
+            string sample = string.Join("\n", pairs.Take(5));
+            string more = pairs.Count > 5
+                ? T($"\n…以及另外 {pairs.Count - 5} 個", $"\n...and {pairs.Count - 5} more")
+                : string.Empty;
+            var answer = Msg.Show(
+                T($"以下項目與目標檔中不同名稱的項目位置重疊（來源 ↔ 目標）：\n{sample}{more}\n\n",
+                  $"These items overlap differently named ones in the target (source ↔ target):\n{sample}{more}\n\n") +
+                T("是：仍然複製。\n否：停止複製，並取消勾選這些項目。",
+                  "Yes: copy anyway.\nNo: stop and uncheck these items."),
+                T("位置重疊警告", "Overlap Warning"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes) return true;
+
+            StatusMessage = T($"未複製；已取消勾選 {pairs.Count} 個重疊項目。", $"Nothing copied; {pairs.Count} overlapping items unchecked.");
+            return false;
+        }
+
+        /// <summary>複製標高：檢查位置重疊與同名衝突、讓使用者選擇覆蓋或重新命名。</summary>
         private void CopyLevels()
         {
             // Same selection and empty-selection guard as the grid copy.
@@ -570,10 +657,21 @@
                 return;
             }
 
-            // Target level names, compared ignoring case just like the grid names.
-            HashSet<string> existing = new FilteredElementCollector(targetDocument)
+            List<Level> targetLevels = new FilteredElementCollector(targetDocument)
                 .OfClass(typeof(Level))
                 .Cast<Level>()
+                .ToList();
+
+            // Same order as the grid copy: overlaps first, then names.
+            var overlaps = FindOverlappingLevels(selected, targetLevels);
+            if (!ConfirmOverlap(overlaps.Select(o => $"{o.Item.Name} ↔ {o.TargetName}").ToList()))
+            {
+                foreach (var overlap in overlaps) overlap.Item.IsSelected = false;
+                return;
+            }
+
+            // Target level names, compared ignoring case just like the grid names.
+            HashSet<string> existing = targetLevels
                 .Select(lv => lv.Name)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -631,6 +729,40 @@
         }
 
         /// <summary>
+        /// True when two lines or two arcs follow the same endless line or circle in plan and
+        /// their drawn parts meet; their lengths may differ.
+        /// </summary>
+        private static bool IsSameGridLine(Curve source, Curve target)
+        {
+            bool sameShape = (source is Line && target is Line) || (source is Arc && target is Arc);
+            if (!sameShape) return false;
+
+            XYZ sourceStart = source.GetEndPoint(0);
+            XYZ sourceEnd = source.GetEndPoint(1);
+            XYZ targetStart = target.GetEndPoint(0);
+            XYZ targetEnd = target.GetEndPoint(1);
+
+            // Two points settle a line and three settle a circle, so the midpoint covers arcs.
+            Curve carrier = target.Clone();
+            carrier.MakeUnbound();
+            if (!IsOnCurve(sourceStart, carrier, targetStart.Z)
+                || !IsOnCurve(source.Evaluate(0.5, true), carrier, targetStart.Z)
+                || !IsOnCurve(sourceEnd, carrier, targetStart.Z)) return false;
+
+            // Overlapping parts always have an end of one lying on the other.
+            return IsOnCurve(sourceStart, target, targetStart.Z)
+                || IsOnCurve(sourceEnd, target, targetStart.Z)
+                || IsOnCurve(targetStart, source, sourceStart.Z)
+                || IsOnCurve(targetEnd, source, sourceStart.Z);
+        }
+
+        /// <summary>
+        /// Moves the point to the curve's height first, so only the plan position counts.
+        /// </summary>
+        private static bool IsOnCurve(XYZ point, Curve curve, double curveZ) =>
+            curve.Distance(new XYZ(point.X, point.Y, curveZ)) <= OverlapTolerance;
+
+        /// <summary>
         /// Passes a null view to the bubble query; any exception from it turns the summary into "?"
         /// instead of stopping the list load.
         /// </summary>
